ScatterSeries works out the square its marker covers in four separate places: Region, Shape, Intersects and Contains each repeat the same arithmetic on location and Size, and Shape spells it slightly differently from the rest. Nothing but care keeps the four in step, so a correction made to one could leave hit testing disagreeing with the region or path of the same point. The square should be defined once, with all four members relying on that single definition. This is a clean-up only: every result must stay exactly as it is today, and the comments should still describe the code truthfully.

A scatter point is a square marker of side Size centred on location, and four members need that square. Region wraps it in a Region object, Shape adds it to a graphics path, and Intersects and Contains test a rectangle or a point against it. Each one subtracts half of Size from location.X and location.Y and then uses Size for both width and height. The header comment even says that all four build the same square, which amounts to admitting that one rule is written out four times.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement is only a convention. Shape already looks different from the others: it makes a PointF for the corner first and combines it with a SizeF, and it needs a comment to assure the reader that the corner is worked out as in Region. If someone changed how the square is centred and overlooked one member, a point could be drawn or outlined in one place and respond to clicks in another.

I want one private property, MarkerSquare, that returns the RectangleF, with the four members reduced to what is particular to each. A property suits this better than a method because the class already exposes Region, Shape and Size that way, and the value takes no arguments. Keeping it private means that nothing outside the class gains a new member to depend on, and the four public signatures stay as they are.

The code suggests another route, which is to have Contains and Intersects go through Region or Shape, since those already describe the square. I decide against it. It would create a GDI+ object for each hit test merely to recover four floats, and region or path tests need not treat the borders the way RectangleF does. Staying with RectangleF.Contains and RectangleF.IntersectsWith keeps the edge rules precisely where they are.

I also don't want to store the rectangle in a field. Both location and Size feed it, and Size can be set, so a stored copy would need refreshing whenever either one moved. Computing it on each request has no such trap and costs only a few float operations. The class is also marked Serializable, and a computed property adds no state to it.

Take location (100, 200) with Size 10. The present lines give Region the rectangle (95, 195, 10, 10), and Shape reaches the same numbers through its corner point. Contains answers true for (95, 200), because the left edge counts, and false for (105, 200), because the right edge does not. With the shared property the rectangle is again (95, 195, 10, 10) and goes to the same RectangleF.Contains, so both answers are the same.

A fractional case is worth checking too. With location (0.5, 0.5) and Size 3, half the side is 1.5 and the square is (-1, -1, 3, 3), so its right edge lies at 2. A rectangle (2, 0, 5, 5) only touches that edge, and Intersects returns false both before and after. Size is a float, so dividing by 2 never truncates. I hold the side in a float local inside the property, which keeps the division in floating point.

One small difference does exist inside the class: each member currently reads Size four times per call, while the property reads it once. Size is an override and a derived class could probably override it again, but a getter that simply reports a size gives the same value each time, so no caller should notice. Reading it once also guarantees that width, height and corner all come from the same number. DataSet calls Contains on its series with a point, and that call keeps its signature and its answers.

Some comments have to move with the arithmetic. The worked example in Region belongs beside the calculation, the remark in Shape about working out the corner no longer fits, and the header sentence saying that four members build the square becomes untrue. The notes in Intersects and Contains about edges still hold and stay, because those rules come from the RectangleF calls. The header also mentions the label home rectangle, but that is a separate rectangle with its own purpose, so I leave it out of this.

A test should pin the agreement and not only the individual values. For one location and size it can compare the bounds of Shape with the expected square, then check Contains on the left, top, right and bottom edges, and Intersects with a rectangle that overlaps and one that merely touches. Repeating those checks after assigning a new Size would show that the square follows the marker and that nothing stale is kept. The same assertions should hold against the present code, which makes them a fair guard for a change meant to alter no result.

@@ -1,9 +1,10 @@
 /*
  * Represents one point of an XY chart series as a square marker of side Size centred on location.
  * The series data is a string in dataSet: UpdateValue sets it, serialization and equality use it,
- * and HasDrawableData reads it. Region, Shape, Intersects and Contains all build the same square
- * from location and Size. Size and drawing are delegated to the marker. Because of that, changing
- * the marker's size moves hit testing, drawing and the label home rectangle together.
+ * and HasDrawableData reads it. MarkerSquare builds the square from location and Size, and Region,
+ * Shape, Intersects and Contains all take it from there. Size and drawing are delegated to the
+ * marker. Because of that, changing the marker's size moves hit testing, drawing and the label
+ * home rectangle together.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,28 @@
         #endregion //IDataSeries
 
 
+        #region Marker square
+
+        /// <summary>
+        /// The square covered by the marker: its side is Size and it is centred on
+        /// location.  Region, Shape, Intersects and Contains are all based on it.
+        /// </summary>
+        private RectangleF MarkerSquare
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // The square is worked out on every call and never stored, so it always follows
+                // the current location and marker size. For example, location (100, 200) with
+                // Size 10 gives the rectangle (95, 195, 10, 10).
+                float side = this.Size;
+                return new RectangleF(this.location.X - side / 2, this.location.Y - side / 2, side, side);
+            }
+        }
+
+        #endregion
+
+
         #region IGraphDataElement
 
         public override System.Drawing.Region Region
@@ -128,9 +151,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The square is centred on location. For example, location (100, 200) with Size 10
-                // gives the rectangle (95, 195, 10, 10).
-                return new Region(new RectangleF(this.location.X - this.Size / 2, this.location.Y - this.Size / 2, this.Size, this.Size));
+                return new Region(this.MarkerSquare);
             }
 
         }
@@ -142,11 +163,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The top-left corner is worked out exactly as in Region, so the path and the
-                // region cover the same square.
-                PointF	chartLocation = new PointF(this.location.X - this.Size / 2, this.location.Y - this.Size / 2);	
+                // The path and the region cover the same square.
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddRectangle(new RectangleF(chartLocation, new SizeF(this.Size, this.Size)));
+                path.AddRectangle(this.MarkerSquare);
                 return path;
             }
 
@@ -186,23 +205,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Intersects(System.Drawing.RectangleF rect)
         {
-            RectangleF    bounds;
-
             // RectangleF.IntersectsWith needs the rectangles to overlap by some area, so a
             // rectangle that only touches an edge of the marker square does not count.
-            bounds = new RectangleF(this.location.X - this.Size / 2, this.location.Y - this.Size / 2, this.Size, this.Size);
-            return bounds.IntersectsWith(rect);
+            return this.MarkerSquare.IntersectsWith(rect);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Contains(System.Drawing.PointF pt)
         {
-            RectangleF    bounds;
-
             // RectangleF.Contains includes the left and top edges but not the right and bottom
-            // ones. With bounds (95, 195, 10, 10), the point (95, 200) is inside and (105, 200) is
-            // not.
-            bounds = new RectangleF(this.location.X - this.Size / 2, this.location.Y - this.Size / 2, this.Size, this.Size);
-            return bounds.Contains(pt);
+            // ones. With a marker square of (95, 195, 10, 10), the point (95, 200) is inside and
+            // (105, 200) is not.
+            return this.MarkerSquare.Contains(pt);
         }
 
         /// <summary>
